The subscription form has four text fields to fill in, but it can only be submitted through the buy button's click. Pressing Enter in a field should carry the user on to the next field below it that is still blank, and submit the form when no blank field remains below. When a submission fails, whether started by Enter or by the button, the keyboard focus should return to where it was, so the user can correct the entry and retry without the mouse. Holding Enter down must not race through the form. Clicking the button must send the same values as today.

The form sends four values to AddSubscribtion: registration number, company name, email and phone number. In this code the only thing that starts a submission is btnBuySubscribe_Click. Nothing here reacts to Enter in a field, so someone who types four short values in a row has to tab to the button or reach for the mouse. A default button set in the markup could already submit on Enter. That still has to be checked, but it would submit from a half-filled form and not lead the user through it.

The second half of the need comes from the lock. The click handler sets spInput.IsEnabled to false before awaiting the call and sets it back to true only when isAdded is false. In WPF, disabling a panel takes keyboard focus away from any control inside it, and enabling the panel again does not give it back. After a failed attempt the fields are usable, but the caret is gone. Submitting by keyboard would be half a feature if every failure forced a click into the form, so the focus has to be remembered before the lock and restored after the unlock.

I attach one KeyDown handler to spInput in the constructor, after the existing setup, and let the event bubble up from the fields. One handler on the panel is simpler than four on the boxes, and it keeps the change in the code-behind. The handler looks up e.OriginalSource in an array of the four boxes and does nothing if the source is something else. A focused button or hyperlink handles Enter itself, and this lookup is a second guard against submitting twice. The array treats the boxes as TextBox, which they probably are, since the code reads Text from each.

For the key itself I search only the fields after the current one and move to the first that is blank or whitespace. If there is none, I call the click handler with the same event arguments, which works because KeyEventArgs derives from RoutedEventArgs. Going through the existing handler keeps one path for locking, calling and unlocking. I do not require every field to be filled before Enter submits. AddSubscribtion probably judges the values, and the button lets blanks through today, so a stricter rule for Enter would make the two disagree.

Take a registration number of 12345678 with the other three fields empty and the caret in the first one. Under the present lines Enter reaches no handler in this code. Under the new ones the index is 0, the company name at index 1 is blank, and focus goes there. Now take all four filled and Enter pressed in the email field, index 2. The phone number is not blank, so the form submits. If the call returns false, the panel unlocks and the caret is back in the email field.

Two edge cases matter. A held key repeats, and without a check it would run through the fields and could submit, so repeats are ignored. If an earlier field is blank and the user presses Enter in the phone field, the form submits with that blank, exactly as a click would. I accept that, because the search only looks downwards.

The focus restore also applies to button clicks: after a failure, focus returns to whatever held it at the click, probably the button. If the user moved to another control outside the panel during the wait, focus is pulled back from there, which I consider tolerable for a form waiting on an answer. On success nothing is restored, because the panel stays disabled. The arguments passed to AddSubscribtion do not change.

A test should pin down that Enter in the first field with the second blank moves focus and makes no call, that Enter in the last field makes exactly one call, that a repeated key event does neither, and that a false result leaves focus on the field it started from. The array order also needs a look against the layout: it follows the argument order, which is probably the order on screen.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Pos_dk.Registration
@@ -32,6 +33,9 @@
 
             _globalFunctions = new GlobalFunctions();
             _evmeBexApi = new EvmeBexApi();
+
+            // Enter in one of the fields bubbles up to the panel, so one handler serves them all.
+            spInput.KeyDown += spInput_KeyDown;
             
             // The language texts load asynchronously on the UI thread. Until that finishes,
             // messageName is the empty dictionary, and a click made before then passes that empty
@@ -49,6 +53,8 @@
         {
             Application.Current.Dispatcher.Invoke(async () => 
             {
+                // Disabling the panel takes the keyboard focus away from the controls inside it.
+                IInputElement focusedElement = Keyboard.FocusedElement;
                 spInput.IsEnabled = false;
                 
                 bool isAdded = await _evmeBexApi.AddSubscribtion(tbRegistrarionNo.Text, tbCombanyName.Text, tbEmail.Text, tbPhoneNo.Text, messageName);
@@ -57,11 +63,45 @@
                 if (!isAdded)
                 {
                     spInput.IsEnabled = true;
+                    Keyboard.Focus(focusedElement);
                 }
 
             });
         }
         
+        private void spInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down repeats, and would run through the fields and submit.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+
+            TextBox[] fields = { tbRegistrarionNo, tbCombanyName, tbEmail, tbPhoneNo };
+            int current = Array.IndexOf(fields, e.OriginalSource as TextBox);
+
+            // Enter on anything but the four fields keeps its usual meaning.
+            if (current < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Go to the next field that is still blank.
+            for (int i = current + 1; i < fields.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(fields[i].Text))
+                {
+                    fields[i].Focus();
+                    return;
+                }
+            }
+
+            // No blank field is left below this one, so Enter acts like the button.
+            btnBuySubscribe_Click(sender, e);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link's address with the system's default handler and marks the event
